In the redeem tab, a code that was entered by hand and is then also picked from the inventory list is held twice, so its count and days are added twice and the totals promise more days than the code gives. Each code should count once, regardless of letter case.

ToggleCode only looks at the inventory selection. When the code is not yet in _selectedCodes it is appended, and nothing checks whether the same code already sits in the manual entries. Render then computes manualPillCount as selCount plus manualValid.Count, and manualPillDays as selDays plus the days of every valid manual entry. Both sums treat the two lists as disjoint, which ToggleCode does not guarantee.

Take a 30-day code AB12 that is confirmed by hand and then ticked in the inventory. Today the totals come to 2 codes and 60 days; they should be 1 code and 30 days. With AB12 ticked and a separate 7-day manual code, the result is 2 codes and 37 days both before and after, because those are different codes.

I want the inventory pick to win, since ToggleCode is where the overlap arises. Once the code is in the new list, I pass each matching manual entry to RemoveManualCodeEntry. I compare without regard to case, as the selection does, but hand over the entry's own spelling in case the removal is stricter. Fixing only the sums would leave the code in both lists, and the submit path probably reads both, so it could be sent twice. I still make the sums skip manual entries that match a selected inventory item, because an overlap may also arise the other way round, when a code is pasted after being ticked; whether that path filters still has to be checked.

The skip compares against selItems, the items behind the selected totals, so a manual entry is left out only when its code is already counted there, and a non-zero count can never drop to zero. Unticking a code does not bring its manual entry back; it has to be typed again. A failed or still loading entry for the same code also goes when the code is ticked. A test should pin down ticking a code whose manual entry differs only in case, unticking it, and ticking an unrelated code, which must leave the manual entries alone.

@@ -79,8 +79,11 @@
         var manualLoading = manualEntries.Any(e => e.Loading);
         var manualError = manualEntries.FirstOrDefault(e => !e.Loading && e.Error.Length > 0);
         var manualErrorCount = manualEntries.Count(e => !e.Loading && e.Error.Length > 0);
-        var manualPillCount = selCount + manualValid.Count;
-        var manualPillDays = selDays + manualValid.Sum(e => e.Days);
+        // A manual entry whose code is also selected from inventory is already part of selCount and
+        // selDays, so it is left out of the totals here.
+        var manualOnly = manualValid.Where(e => !selItems.Any(c => EqCI(c.Code, e.Code))).ToList();
+        var manualPillCount = selCount + manualOnly.Count;
+        var manualPillDays = selDays + manualOnly.Sum(e => e.Days);
         var manualInputInvalid = manualInputTrim.Length > 0 && !manualSelected && (lookupError.Length > 0 || lookupDays <= 0 && !lookupLoading);
         // manualInputPill is set when the valid typed code is already a confirmed manual entry.
         // manualInputPillDup covers a valid typed code not yet added, which is counted once more
@@ -232,7 +235,8 @@
 
     /// <summary>
     /// Used codes cannot be toggled. A code already selected is removed with every case-insensitive
-    /// match; otherwise it is appended. Both branches build a new list.
+    /// match; otherwise it is appended. Both branches build a new list. Selecting a code also drops
+    /// its manual entry, so the same code is never held in both places.
     /// </summary>
     private void ToggleCode(string code, bool used)
     {
@@ -244,6 +248,14 @@
                     ? _selectedCodes.Where((string c) => !string.Equals(c, code, StringComparison.OrdinalIgnoreCase)).ToList()
                     : new System.Collections.Generic.List<string>(_selectedCodes.Concat(new string[1] { code })));
         _setSelectedCodes(list);
+        if (list.Any((string c) => string.Equals(c, code, StringComparison.OrdinalIgnoreCase)))
+        {
+            // The entry's own spelling is passed on, since it may differ in case from the inventory code.
+            foreach (var entry in _manualEntries.Where(e => string.Equals(e.Code, code, StringComparison.OrdinalIgnoreCase)).ToList())
+            {
+                RemoveManualCodeEntry(entry.Code);
+            }
+        }
     }
 
     /// <summary>
